The shared helper that checks whether an HTTP server replies on a port can wait forever. It does so when something accepts the connection but never sends a reply, and that hangs the test run. Callers should be able to bound that wait and treat a silent port as not answering. Today's callers should behave exactly as before.

Answers opens a TcpClient to the loopback port, writes a bare HEAD request and reads the first line of the reply through a StreamReader. The only failure it turns into false is a SocketException from the connect, which is a refused port. If the port belongs to a program that accepts the connection but never writes, ReadLine blocks with no limit. The same holds for a server that is stuck starting up. Any test or fixture that asks such a port then hangs instead of failing. The web fixture calls Answers(Port) both to see whether a server is already up and to check that it stops, so a half-alive process on that port would freeze the whole collection.

I want an optional bound, not a fixed one. ASP.NET's first request can take a long time, and the fixture's existing single-argument calls must keep waiting as they do today. So the new parameter defaults to 0, which is exactly TcpClient's own default ReceiveTimeout meaning "no limit". I set it in the client's initializer. A timed-out read on a NetworkStream surfaces as an IOException, so I catch IOException, but only when a positive timeout was asked for. With the default, the filter is false and any IOException propagates as it does now. With a timeout, any I/O failure during the read counts as "does not answer", which is what a caller asking for a bounded check wants. I considered matching the inner SocketError code instead. How that code is reported under mono is less certain than the filter on the caller's own argument.

For example, Answers(WebApplication.Port) against the running server still returns true, and against a closed port still returns false from the SocketException. Against a listener that never replies, the call blocks indefinitely today. Answers(port, 500) returns false after about half a second.

The new test pins that down. It starts a TcpListener on loopback port 0 so it gets a free port, and it never accepts or writes. The connection still completes through the listener's backlog, so only the read timeout can end the wait. It asserts false, and it stops the listener in a finally block.

@@ -23,13 +23,14 @@
         /// <summary>
         /// Sends a bare HTTP/1.0 HEAD request to the loopback port and reports whether the reply's
         /// first line starts with an HTTP/1 status; a refused connection raises SocketException and
-        /// yields false.
-        /// </summary>
-        internal static bool Answers(int port)
+        /// yields false. A positive timeout bounds the wait for the reply, and a port that stays
+        /// silent that long also yields false; the default 0 waits as long as it takes.
+        /// </summary>
+        internal static bool Answers(int port, int timeoutMilliseconds = 0)
         {
             try
             {
-                using (var client = new TcpClient("127.0.0.1", port))
+                using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = timeoutMilliseconds })
                 using (var stream = client.GetStream())
                 {
                     var request = System.Text.Encoding.ASCII.GetBytes("HEAD / HTTP/1.0\r\n\r\n");
@@ -38,6 +39,10 @@
                 }
             }
             catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException) when (timeoutMilliseconds > 0)
             {
                 return false;
             }
@@ -140,6 +145,24 @@
             // of its own.
             Assert.True(Directory.Exists(Path.Combine(output, "empty")));
         }
+
+        [Fact]
+        public void AnswersIsFalseForAPortThatAcceptsButNeverReplies()
+        {
+            // The listener takes the connection into its backlog but never writes, so only the
+            // read timeout ends the wait.
+            var silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                int port = ((System.Net.IPEndPoint)silent.LocalEndpoint).Port;
+                Assert.False(Answers(port, 500));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 
     public class TrayProgramTests
